Tidy up MarketingEventWindow without changing how it behaves. The handling of the help icon and the buy button glow is scattered across setup, two hover handlers and the selection handler, and scroll bar wiring is mixed in with unrelated setup. The check that reports an event as looked through is nested deeper than it needs to be, and takes an argument that is always the stored event. Each of these concerns should be readable in one place, so that a later change to one is not half made. Everything players see, and the events the window sends, must stay as they are.

The window has one job, showing the chosen marketing event, but several of its small rules are spread out. Init starts the question glow, hides the buy glow, hides the template button, hooks the hover handlers and wires the scroll bar in one run of statements. OnActionSelected later decides whether the help icon appears. Someone changing the help icon has to find pieces in four methods and work out which statements belong together.

The clearest repetition is the buy glow. OnNotificationOver sets _buyBtnGlow.Visible and then starts the blinking if it is visible; OnNotificationOut sets it to false and stops the blinking. These are the two halves of one rule, that the glow blinks exactly while it is shown. I want that rule in a single SetBuyGlow method taking a bool, with each handler saying only which state it wants.

Take the two hover cases. When IsNeedToShowBlink returns true, the present handler sets Visible to true and calls StartBlinking, and the new path does the same. When it returns false, the present handler sets Visible to false and does nothing more, while the new path also calls StopBlinking. That is the one extra call in this work, so it deserves a check.

I am comfortable with it because the present code already makes that call in the same state. If the pointer enters while no blink is needed, nothing starts, and when the pointer leaves, OnNotificationOut calls StopBlinking on an animation that is not running. The new path only makes the same harmless call a little sooner. The handler also reads Visible back after setting it, whereas the helper tests its argument; for an ordinary visibility property the two are probably identical.

I leave the initial _buyBtnGlow.Visible = false in setup as a plain assignment instead of sending it through SetBuyGlow. At that moment no hover has happened, and stopping an animation during Init would be a call the window does not make at that stage today. It moves into InitHelpIcon together with the question glow and the two hover subscriptions, because all four statements concern the help icon and what hovering it does. Hiding the template button stays in Init, since it has nothing to do with the icon. It now runs just after the hover handlers are attached instead of just before, and neither step depends on the other.

The icon's visibility rule goes into SetHelpText. It assigns the tooltip and then shows or hides both the icon and its glow depending on whether TooltipText has any content. I keep reading the property back rather than testing the argument, because that is what the selection handler does now and the control could in principle normalise what it is given. With a resolved text of "" both controls end up hidden; with "Bonus until Sunday" both are shown. Those outcomes are the same as under the present lines.

The scroll bar wiring becomes InitScrollBar, with its statements in the same order: the scrollable item, the line height, then the ContainerChanged subscription that updates the bar and copies IsEnabled into Visible. Init calls it where those statements sit now, ahead of the call that generates the image buttons. The ordering comment about base.Init therefore remains true, and Init reads as a short list of steps.

In OnActionSelected, evt.MarketingEventControl is spelled out four times: for the event, the Y, the Height and the Behavior. A local variable makes the method easier to scan. I take it after the StopMarketingEvent dispatch, not before, so that anything listening to that event still runs before the selection is read. The rest of the order holds too: store the event, report it, fill the picture and title, set the help text, scroll, and hand over to the wrapper.

SetEventLooked takes a MarketingEvent, yet both of its calls pass _marketingEvent. The parameter suggests a freedom that is not used, and the method is private, so I drop it and read the field directly. The early return, the Visible check and the Status check fold into one condition, evaluated in the same order: the null test first, so a window opened before anything is chosen still returns safely, then Visible, then Status.

For instance, if an event with status New is chosen while Visible is false, the present code passes the null guard, fails the Visible check and dispatches nothing; the single condition stops at the same point. When OnOpened later runs with the window visible, and the status is still New, both forms dispatch LookThroughNewMarketingEvent once. The summary comment speaks of the event being non-null, which reads oddly without a parameter, so I reword it to say that an event has been chosen.

I considered going further and moving the glow and tooltip logic into a small class of its own. That would put five or so statements behind a new type and make it hold the wrapper as well, which is more structure than this window calls for. Private methods give the same clarity and leave the outside alone: the game screen still constructs the window with the lord, the events and itself, and opening it through a window event can still call Prepare on it.

If tests are written around this window, they should pin the pairs that the helpers now own. Hovering with a blink needed shows and starts the glow; hovering without one leaves it hidden; leaving always hides and stops it. Selecting an event with an empty tooltip hides the icon and its glow together. Opening with no chosen event dispatches nothing, and opening with a New one reports it. Whether the controls can be driven without the Flash runtime still has to be checked, so a manual pass over those cases may be the practical route.

@@ -85,17 +85,31 @@
 			_btnBuyAction.Text = UILocalization.TextResources.ActionWindowBuyBtn;
 			_bonusImage.SizeMode = ImageSizeMode.AutoSize;
 			_actionPicture.SizeMode = ImageSizeMode.AutoSize;
-			_questionBtnGlow.StartBlinking();
-			_buyBtnGlow.Visible = false;
+			InitHelpIcon();
 			// The template exists only as a source for Instantiate, so it is kept hidden.
 			_templateBuyItemButton.Visible = false;
-			_notification.MouseOver += OnNotificationOver;
-			_notification.MouseOut += OnNotificationOut;
 
 			//Пока нет покупных акций с разным периодом покупок
 			_buySmallPeriod.Visible = _buyMediumPeriod.Visible = _buyLargePeriod.Visible = false;
 			_buyLeft.Visible = _buyRight.Visible = false;
 
+			InitScrollBar();
+			
+			// This runs after base.Init so the picture's bound position and size are available.
+			// The wrapper places its generated buttons inside that rectangle.
+			_buyButtonsWrapper.SetWorkingAreaAndGenerateImageButtons(_actionPicture.X, _actionPicture.Y, _actionPicture.Width, _actionPicture.Height);
+		}
+
+		private void InitHelpIcon()
+		{
+			_questionBtnGlow.StartBlinking();
+			_buyBtnGlow.Visible = false;
+			_notification.MouseOver += OnNotificationOver;
+			_notification.MouseOut += OnNotificationOut;
+		}
+
+		private void InitScrollBar()
+		{
 			_scrollBar.ScrollableItem = _actionsContainer;
 			_scrollBar.LineHeight = _actionsContainer.GetLineHeight();
 			// After each change of the list, the scroll bar recalculates and stays visible only
@@ -105,26 +119,35 @@
 				_scrollBar.Update();
 				_scrollBar.Visible = _scrollBar.IsEnabled;
 			};
-			
-			// This runs after base.Init so the picture's bound position and size are available.
-			// The wrapper places its generated buttons inside that rectangle.
-			_buyButtonsWrapper.SetWorkingAreaAndGenerateImageButtons(_actionPicture.X, _actionPicture.Y, _actionPicture.Width, _actionPicture.Height);
 		}
 
 		private void OnNotificationOver(object sender, MouseEvent e)
 		{
 			// Hovering the question mark makes the buy button glow only when the wrapper reports
 			// that a blink is needed.
-			_buyBtnGlow.Visible = _buyButtonsWrapper.IsNeedToShowBlink();
-			if(_buyBtnGlow.Visible)
+			SetBuyGlow(_buyButtonsWrapper.IsNeedToShowBlink());
+		}
+
+		private void OnNotificationOut(object sender, MouseEvent e)
+		{
+			SetBuyGlow(false);
+		}
+
+		// The glow blinks exactly while it is shown.
+		private void SetBuyGlow(bool visible)
+		{
+			_buyBtnGlow.Visible = visible;
+			if(visible)
 				_buyBtnGlow.StartBlinking();
-		}
-
-		private void OnNotificationOut(object sender, MouseEvent e)
-		{
-			_buyBtnGlow.Visible = false;
-			_buyBtnGlow.StopBlinking();
-
+			else
+				_buyBtnGlow.StopBlinking();
+		}
+
+		// The help icon and its glow appear only when the resolved tooltip has text.
+		private void SetHelpText(string text)
+		{
+			_notification.TooltipText = text;
+			_questionBtnGlow.Visible = _notification.Visible = !string.IsNullOrEmpty(_notification.TooltipText);
 		}
 
 		public float YOffSet { get; set; }
@@ -148,16 +171,15 @@
 			// A StopMarketingEvent goes out before the new selection is applied. The chosen event
 			// is then stored for OnOpened to reuse.
 			this.DispatchEvent(new StopMarketingEvent());
-			_marketingEvent = evt.MarketingEventControl.MarketingEvent;
-			SetEventLooked(_marketingEvent);
+			var control = evt.MarketingEventControl;
+			_marketingEvent = control.MarketingEvent;
+			SetEventLooked();
 			_actionPicture.Image = _marketingEvent.Image;
 			_txtTitle.Text = _marketingEvent.Title;
-			_notification.TooltipText = TooltipResolver.ResolveNameMapText(_marketingEvent.Text, _marketingEvent);
-			// The help icon and its glow appear only when the resolved tooltip has text.
-			_questionBtnGlow.Visible = _notification.Visible = !string.IsNullOrEmpty(_notification.TooltipText);
+			SetHelpText(TooltipResolver.ResolveNameMapText(_marketingEvent.Text, _marketingEvent));
 			// Scrolls the list so the selected item's vertical span is in view.
-			_scrollBar.EnsureVisiblePart(evt.MarketingEventControl.Y, evt.MarketingEventControl.Height);
-			_buyButtonsWrapper.SetButtonsBehaviour(evt.MarketingEventControl.Behavior, _marketingEvent.ButtonActionText, _marketingEvent.CancelButtonActionText);
+			_scrollBar.EnsureVisiblePart(control.Y, control.Height);
+			_buyButtonsWrapper.SetButtonsBehaviour(control.Behavior, _marketingEvent.ButtonActionText, _marketingEvent.CancelButtonActionText);
 		}
 
 		#endregion
@@ -175,24 +197,18 @@
 			// The list is resorted every time the window opens, and the stored event is reported
 			// again if it is still new.
 			_actionsContainer.SortItems();
-			SetEventLooked(_marketingEvent);
+			SetEventLooked();
 		}
 
 		/// <summary>
-		/// Dispatches LookThroughNewMarketingEvent only when the event is non-null, the window is
+		/// Dispatches LookThroughNewMarketingEvent only when an event has been chosen, the window is
 		/// visible and the status is New. A selection made while the window is hidden is therefore
 		/// reported on the next OnOpened.
 		/// </summary>
-		private void SetEventLooked(MarketingEvent marketingEvent)
-		{
-			if(marketingEvent == null)
-				return;
-			if(Visible)
-			{
-				if(marketingEvent.Status == EventStatus.New)
-					this.DispatchEvent(new LookThroughNewMarketingEvent(marketingEvent));
-			}
-
+		private void SetEventLooked()
+		{
+			if(_marketingEvent != null && Visible && _marketingEvent.Status == EventStatus.New)
+				this.DispatchEvent(new LookThroughNewMarketingEvent(_marketingEvent));
 		}
 
 		#endregion
